The car suspension component is hard to tune from the Inspector. Its settings appear as one flat list of bare numbers, with nothing to say which are degrees, which are seconds and which are rates. The settings that shape the forward and backward pitch do not appear at all, so changing that part of the look means changing code. Group the settings by what they affect, explain each one on hover, and make the pitch adjustable per car within sensible bounds. Cars that are already set up must keep their saved values and look exactly as they do now.

This component is tuned by eye, so its Inspector is its real user interface, and at present that interface says very little. The public fields maxZAxis, maxYAxis, suspensionTime, dampingUp, dampingDown and angleMapper show up as plain labels and numbers. The first two are angles in degrees, the third is a time in seconds and the next two are blend rates, but nobody can tell that without reading the script. The names do not help much either, since maxZAxis is really a roll and maxYAxis a yaw.

Pitch is worse off. xAxisAmplifier, bodyAngleXoffsetMin and bodyAngleXoffsetMax are private fields without a serialization attribute, so Unity neither shows nor saves them, and the pitch blend rate is a literal 8f inside the Quaternion.Lerp call. A designer can give a heavy car a different roll from a light one, but both pitch identically.

For the existing public fields I only want to add text. A Header and a Tooltip are drawn by the editor and touch neither the field name nor its value, so saved data still binds as before. I deliberately put no new Range on these fields. Some scene or prefab may hold a number outside whatever bounds I choose, and a slider would pull it inside the next time somebody edits it. angleMapper already has its Range and keeps it.

For the pitch I use SerializeField on private fields rather than making them public. The Inspector needs to reach them, other scripts do not, and the component's public surface stays as it is. When an already saved component has no stored entry for a newly serialized field, Unity leaves the initializer value in place, so initializers of -7, 2, -7 and 8 preserve the present look without anyone visiting the prefabs.

The moment to settle the names is before they are serialized, because afterwards they are stored in scenes and prefabs. The current pair would read badly as labels: the one called Min holds 2 and the one called Max holds -7, and the clamp passes them in the reverse of what their names suggest. I rename them to restPitch and forwardPitchLimit, and xAxisAmplifier becomes pitchAmplifier. All three are private, so no other script can refer to them directly. The literal 8f becomes pitchDamping.

The arithmetic should be identical with the defaults. Driving straight ahead, the local forward component is 1, so the product is -7 and the clamp between -7 and 2 returns -7, both today and afterwards. At a forward component of 0.5 both give -3.5. Straight backwards gives 7, which both cut to 2. With a fixed step of 0.02 seconds the blend fraction is 8 times 0.02, or 0.16, in either case. What becomes possible is a car with an amplifier and a forward limit of -10, which aims for -10 degrees when driving straight ahead; the present private values allow no more than -7.

Two couplings need spelling out in the tooltips, because they would otherwise look like broken sliders. Lowering the forward limit below -7 does nothing on its own, since the amplifier never produces more than its own size from a direction component of at most 1. And restPitch does two jobs: it is the upper clamp bound when reversing and also the angle that LerpBack eases toward. I keep that link, because splitting it would add a fifth pitch setting for a difference nobody needs yet.

The new sliders also need bounds that keep the clamp valid. Mathf.Clamp expects its lower bound not to exceed its upper one, so forwardPitchLimit runs from -20 to 0 and restPitch from 0 to 10. They can meet at zero, which simply gives a flat body, but they cannot cross. The amplifier stays between -20 and 0, so its sign cannot be flipped by accident, and the blend rate runs from 0 to 20. Every default sits inside its range.

The Inspector lists fields in declaration order, so the amplifier has to move down beside the other pitch fields for the Pitch heading to cover all four. The private activeSuspensionByVelocity stays hidden; it decides when the car counts as moving, not how the tilt looks. Two comments also go stale once the numbers can be tuned: the one in LerpBack that promises 2 degrees, and the one that says pitch blends at rate 8. Both should refer to the settings instead.

A test should pin the defaults on a freshly added component and the pitch targets of -7, -3.5 and 2 for the three directions above. Beyond that, it is worth opening an existing car prefab to confirm that its saved lean values are intact and the pitch fields show their defaults. If a custom editor draws this component, which I doubt, it still has to be checked that it picks up the new fields.

@@ -13,6 +13,8 @@
 public class CarSuspension : MGBaseClass
 {
 
+	[Header("Body")]
+	[Tooltip("Transform of the visual body. This script drives its local rotation and position.")]
 	public Transform carBodyModel;
 
 	private Transform carTransform;
@@ -22,8 +24,11 @@
 	/// </summary>
 	private float currentSuspensionTime;
 
+	[Header("Lean")]
+	[Tooltip("Roll in degrees that the body aims for at full sideways motion.")]
 	public float maxZAxis = 15f;
 
+	[Tooltip("Yaw in degrees that the body aims for at full sideways motion.")]
 	public float maxYAxis = 2f;
 
 	/// <summary>
@@ -31,11 +36,14 @@
 	/// </summary>
 	private float dir;
 
+	[Tooltip("Seconds the body leans to one side before it eases back.")]
 	public float suspensionTime = 0.5f;
+
+	[Tooltip("How fast the body moves into a lean. Higher is quicker.")]
 	public float dampingUp = 5f;
+
+	[Tooltip("How fast the body returns to rest. Higher is quicker.")]
 	public float dampingDown = 5f;
-
-	float xAxisAmplifier = -7f;
 
 	/// <summary>
 	/// Twice the absolute yaw rate in radians per second; a value above 5 restarts the lean.
@@ -51,15 +59,41 @@
 	/// 1 before leaning.
 	/// </summary>
 	[Range(0.1f,1f)]
+	[Tooltip("Sideways share of the velocity direction that counts as full sideways motion. Lower values lean more for the same slide.")]
 	public float angleMapper = 0.5f;
 
 	float activeSuspensionByVelocity = 1f;
 
 	/// <summary>
-	/// Pitch limits in degrees; 2 is also the rest pitch that LerpBack targets.
+	/// Turns the forward part of the velocity direction, 1 straight ahead and -1 straight back,
+	/// into a pitch in degrees.
 	/// </summary>
-	float bodyAngleXoffsetMin = 2f;
-	float bodyAngleXoffsetMax = -7f;
+	[Header("Pitch")]
+	[Tooltip("Pitch in degrees when driving straight ahead, before the limits below apply.")]
+	[Range(-20f,0f)]
+	[SerializeField]
+	float pitchAmplifier = -7f;
+
+	/// <summary>
+	/// Upper pitch limit in degrees, and the rest pitch that LerpBack targets.
+	/// </summary>
+	[Tooltip("Pitch in degrees at rest. Also the limit when driving backward.")]
+	[Range(0f,10f)]
+	[SerializeField]
+	float restPitch = 2f;
+
+	/// <summary>
+	/// Lower pitch limit in degrees; its range never crosses that of restPitch.
+	/// </summary>
+	[Tooltip("Limit in degrees when driving forward. Going past the amplifier has no effect.")]
+	[Range(-20f,0f)]
+	[SerializeField]
+	float forwardPitchLimit = -7f;
+
+	[Tooltip("How fast the pitch follows the driving direction. Higher is quicker.")]
+	[Range(0f,20f)]
+	[SerializeField]
+	float pitchDamping = 8f;
 
 	void Start ()
 	{
@@ -73,9 +107,9 @@
 
 	void LerpBack ()
 	{
-			// Eases rotation toward 2 degrees of pitch and position toward zero, at a rate scaled
-			// by dampingDown each step.
-			carBodyModel.localRotation = Quaternion.Lerp (carBodyModel.localRotation, Quaternion.Euler (new Vector3 (bodyAngleXoffsetMin, 0f, 0f)), dampingDown * Time.fixedDeltaTime);
+			// Eases rotation toward restPitch and position toward zero, at a rate scaled by
+			// dampingDown each step.
+			carBodyModel.localRotation = Quaternion.Lerp (carBodyModel.localRotation, Quaternion.Euler (new Vector3 (restPitch, 0f, 0f)), dampingDown * Time.fixedDeltaTime);
 			carBodyModel.localPosition = Vector3.Lerp (carBodyModel.localPosition, new Vector3(0f,0f,0f), dampingDown * Time.fixedDeltaTime);
 	}
 
@@ -133,10 +167,10 @@
 			} 
 
 			//Z Axe
-			float xOffset = Mathf.Clamp (_localVelocityDir.z * xAxisAmplifier, bodyAngleXoffsetMax, bodyAngleXoffsetMin);
+			float xOffset = Mathf.Clamp (_localVelocityDir.z * pitchAmplifier, forwardPitchLimit, restPitch);
 
-			// Pitch blends separately at rate 8 and keeps the yaw and roll set above.
-			carBodyModel.localRotation = Quaternion.Lerp (carBodyModel.localRotation, Quaternion.Euler (xOffset, carBodyModel.localEulerAngles.y, carBodyModel.localEulerAngles.z), 8f * Time.fixedDeltaTime);
+			// Pitch blends separately at rate pitchDamping and keeps the yaw and roll set above.
+			carBodyModel.localRotation = Quaternion.Lerp (carBodyModel.localRotation, Quaternion.Euler (xOffset, carBodyModel.localEulerAngles.y, carBodyModel.localEulerAngles.z), pitchDamping * Time.fixedDeltaTime);
 		} else {
 			LerpBack ();
 		}
